The crypto data client ignores any path in its configured service address. If the service is published under a sub-path, for example /crypto behind a gateway, the asset search still goes to /api/assets/search at the root of the host. Callers then probably just get an empty list, with only a log entry to explain it. Requests should go below the configured path, whether or not the address ends with a slash. Addresses without a path must behave as they do today, and so must addresses that consist of the host followed by /api.

The constructor takes the configured string and assigns `new Uri(serviceAddress)` directly to `HttpClient.BaseAddress`. `GetAssetsAsync` passes `AssetsSearchUrlPath`, which is "/api/assets/search", on to the generic POST helper. Each piece looks harmless alone. Put together, they lose part of the address, because a relative reference that starts with a slash replaces the whole path of the base it is resolved against. Only scheme, host and port survive.

Take an address whose path is /crypto. Today the base address keeps that path, but the request resolves to /api/assets/search on the same host, and /crypto is gone. Nothing complains at construction, since the address is well formed. The request then reaches whatever answers at the root, which is probably a 404 or an unrelated application. According to the comment at the top, failures in the helper are logged and the caller gets an empty list, so a wrong path looks much like a search with no matches.

Dropping the leading slash from the constant is necessary but not sufficient. Relative resolution also discards everything after the last slash of the base path. With "api/assets/search" against /crypto, the last segment is treated as a file name and replaced, which again gives /api/assets/search. Only /crypto/ would work. Someone filling in a setting cannot be expected to know that one trailing character decides whether the path counts, so the base address has to be normalised as well.

I therefore do both halves together. `CreateBaseAddress` parses the string, makes sure the path ends with exactly one slash, and returns the resulting `Uri`. The search path becomes relative. With an address path of /crypto, the base path is now /crypto/ and the request goes to /crypto/api/assets/search. An address path of /crypto/ gives the same result, because trailing slashes are trimmed before one is put back.

There is a compatibility trap here. Because the path is ignored today, an address ending in /api works by accident: the request goes to /api/assets/search whatever the configured path says. Honouring the path naively would turn that into /api/api/assets/search and break a setup that is fine now, again without a visible error. I know that `CryptoDataManager` builds the client from `AppInfoLoader.Instance.CryptoDataServiceAddress`, so the value comes from configuration and I can't assume its form.

So `CreateBaseAddress` drops one trailing api segment before adding the slash. For a path of /api, trimming leaves "/api", removing the segment leaves an empty string, and the base path becomes "/". The request resolves to /api/assets/search, as it does now. For /crypto/api, the base path becomes /crypto/ and the request goes to /crypto/api/assets/search, which is what the person writing that address most likely means.

The comparison includes the slash in front of the segment, so a path such as /crypto-api isn't cut: it ends with "api" but not with "/api". It stays whole, and the request goes to /crypto-api/api/assets/search. I compare without regard to case, because an address ending in /API also works today and should not start producing a doubled segment. The request itself still uses the lower-case form.

The cost of this rule is one ambiguous case. A service mounted under /api that itself expects another api segment below it would still be called with only one. That layout can't be reached today either, so nothing gets worse, and it seems far less likely than an address that includes the api part. Other paths that are ignored today now take effect, including one that is simply wrong. That is the point of the fix, but the configured value still has to be checked for leftovers.

I could instead concatenate strings, trimming the slash from the address and adding the search path. That goes wrong as soon as the address carries a query, because the appended text lands inside it. Working on `AbsolutePath` and writing the result back through `UriBuilder` touches only the path and leaves scheme, host, port and user information to the parser. A query on the address is not sent today and still isn't, since resolving a relative path with its own segments drops the base's query.

Another option would be to require the trailing slash and reject addresses without one. That moves the burden onto configuration and would turn some addresses that work now into failures. It also fits badly with a constructor that prefers to leave the client usable but idle when something is wrong with the address. Accepting both spellings is kinder and costs only a few lines.

Malformed input keeps its treatment. `CreateBaseAddress` still calls the `Uri` constructor first, inside the same `try`, so a string that can't be parsed throws there as before, and the comment above the block says the catch leaves the base address null. I adjust that comment to name the method that now throws. An address that has no path parses with an `AbsolutePath` of "/", which trims to empty and comes back as "/", so those requests go where they go today.

The api segment becomes its own constant, `ApiSegment`, and `AssetsSearchUrlPath` is composed from it, so the text removed from the address and the text that starts the request path can't drift apart. The missing leading slash looks like an oversight to anyone tidying up, so the constant says why it is absent, and the `urlPath` parameter of the POST helper documents the same rule for the next endpoint. The public constructor and `GetAssetsAsync` keep their signatures, so the manager that awaits the search compiles unchanged.

A test should point the client at a local listener and check the path it receives for several addresses: no path, /crypto, /crypto/, /api, /crypto/api and /crypto-api. The first and fourth should both give /api/assets/search, the second, third and fifth should all give /crypto/api/assets/search, and the last should give /crypto-api/api/assets/search. An address with an escaped character in its path is worth adding, since the path goes through `UriBuilder` and must not be escaped twice. One malformed address should still give an empty list rather than an exception from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON search bodies to a crypto data service and turns the JSON reply into typed lists. The
- * constructor sets the client's base address once; GetAssetsAsync passes its search to a generic
- * POST helper that serializes the body, checks the status and deserializes the reply with UTC date
+ * constructor sets the client's base address once, keeping the path the service is published under,
+ * and request paths are resolved below it. GetAssetsAsync passes its search to a generic POST
+ * helper that serializes the body, checks the status and deserializes the reply with UTC date
  * handling. Failures inside the helper are logged through LogException rather than thrown, so
  * callers get an empty list instead.
  */
@@ -25,6 +26,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CryptoDataServiceClient"/> class.
         /// </summary>
+        /// <param name="serviceAddress">
+        /// Absolute address of the service. Its path, with or without a trailing slash, is kept in
+        /// front of every request path. The address may end with the "/api" segment or leave it out.
+        /// </param>
         public CryptoDataServiceClient(string serviceAddress)
         {
             // An empty address leaves the base address null, so requests return empty lists.
@@ -34,11 +39,11 @@
                 return;
             }
 
-            // The Uri constructor throws on a malformed string; the catch leaves the base address
+            // CreateBaseAddress throws on a malformed string; the catch leaves the base address
             // null, so later requests skip the network and return empty lists.
             try
             {
-                HttpClient.BaseAddress = new Uri(serviceAddress);
+                HttpClient.BaseAddress = CreateBaseAddress(serviceAddress);
             }
             catch (Exception e)
             {
@@ -51,6 +56,10 @@
 
         #region Public methods 
 
+        /// <summary>
+        /// Searches for assets. The request goes to the search path below the service address, so a
+        /// service published under a sub-path of its host is reached there and not at the root.
+        /// </summary>
         public Task<List<CdsAsset>> GetAssetsAsync(CdsMultiAssetSearch search)
         {
             return GetObjectsListByPostAsync<CdsMultiAssetSearch, CdsAsset>(AssetsSearchUrlPath, search);
@@ -61,9 +70,47 @@
         #region Private methods...
 
         /// <summary>
+        /// Turns the service address into a base address that relative request paths can be resolved
+        /// against without losing any part of its path.
+        /// </summary>
+        /// <remarks>
+        /// Examples of the address path and the base path it gives:
+        /// "/" gives "/", "/crypto" and "/crypto/" give "/crypto/",
+        /// "/api" gives "/", "/crypto/api" gives "/crypto/".
+        /// </remarks>
+        private static Uri CreateBaseAddress(string serviceAddress)
+        {
+            var address = new Uri(serviceAddress);
+            var basePath = address.AbsolutePath.TrimEnd('/');
+
+            // Request paths start with the API segment themselves, so an address that already ends
+            // with it must not lead to a doubled segment.
+            const string apiSuffix = "/" + ApiSegment;
+            if (basePath.EndsWith(apiSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath.Substring(0, basePath.Length - apiSuffix.Length);
+            }
+
+            // Without the trailing slash the last segment would be treated as a file name and
+            // replaced by the request path. Only the path is touched, so a query in the address
+            // cannot end up in the middle of it.
+            var builder = new UriBuilder(address)
+            {
+                Path = basePath + "/"
+            };
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, whether the request was skipped, failed or the reply
         /// deserialized to null.
         /// </summary>
+        /// <param name="urlPath">
+        /// Path relative to the base address. It must not start with a slash, because that would
+        /// replace the path of the service address instead of extending it.
+        /// </param>
+        /// <param name="body">Search body that is sent as JSON.</param>
         private async Task<List<TResult>> GetObjectsListByPostAsync<TBody, TResult>(string urlPath, TBody body)
         {
             List<TResult> objectsList = null;
@@ -126,7 +173,16 @@
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings() { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
         private static string PostMessageMediaType = "application/json";
 
-        private const string AssetsSearchUrlPath = "/api/assets/search";
+        /// <summary>
+        /// First segment of the request paths. CreateBaseAddress removes it from the end of the
+        /// service address, so that it is never sent twice.
+        /// </summary>
+        private const string ApiSegment = "api";
+
+        /// <summary>
+        /// Has no leading slash on purpose: with one, the path of the service address would be lost.
+        /// </summary>
+        private const string AssetsSearchUrlPath = ApiSegment + "/assets/search";
 
         #endregion
     }
